On Android TV builds, the controller highlight is meant to step over empty ad entries: entries with no sprite whose IAS texture has no image yet. Today it only ever steps forward. Moving down onto an empty entry bounces the highlight straight back up, so the entries below it cannot be reached. An empty entry at the end of the list can wrap onto an empty first entry and highlight it. If every entry is empty, one of them is still highlighted.

The skipping should follow the direction of travel. It should pass over any run of empty entries, including across the wrap. When no entry can be highlighted, no entry should be highlighted, and the handler should keep retrying until one can. An entry that loses its image while highlighted should hand the highlight on rather than fire on confirm.

The handler keeps one index, SelectedID, and ChangeSelection repaints every entry, tinting the one at SelectedID and restoring the Awake colour on the rest. Before repainting, on Android TV builds, it runs a loop over all indices. When it reaches the selected index and that entry has no ButtonSprite and an IASTexture whose mainTexture is null, it moves SelectedID one step forward with wrap. Because the loop keeps counting upward, a run of empty entries after the selected one is skipped too. The only special case is when the step lands back on the same index, which happens only with a single entry. That case is handled by setting -1, recursing, and forcing IsSetup back to false.

The weakness is that this skip knows nothing about which way the user is moving. In Update, moving down computes SelectedID - 1 with wrap and calls the same ChangeSelection. Take four entries where only index 2 is empty and the highlight is on 3. Moving down sets SelectedID to 2. ChangeSelection finds 2 empty and steps forward to 3, so the highlight never leaves 3. Pressing down again repeats the same thing. The user can reach indices 1 and 0 only by going up and wrapping through 0.

The second flaw comes from the loop doing the skipping. Since it only walks upward once, a wrap from the last index to 0 happens after index 0 has already been examined. Take four entries where 3 and 0 are empty and the highlight is on 2. Moving up sets 3. The loop reaches 3, sees it empty and sets 0, then ends. Entry 0 is tinted even though it is just as empty as 3. The same happens with more than one entry when all of them are empty. The single-entry check never fires, so some empty entry ends up highlighted, IsSetup becomes true, and a confirm press calls that entry's handler.

I want one rule for what can carry the highlight and one walk that applies it. A small predicate, IsSelectable, holds exactly the present Android TV condition: no ButtonSprite, and an IASTexture with a null mainTexture. On other builds it returns true for every entry, so nothing changes off Android TV. A second helper, FindSelectable, takes a start index and a step of 1 or -1. It visits each entry at most once, wrapping with a modulo that also handles negative numbers, and returns the first selectable index or -1. Because it checks every index exactly once from the start point, a run of empty entries is passed over in either direction and across the wrap. When nothing qualifies, the answer is a plain -1.

I considered keeping the upward loop and adding a mirrored downward copy of it. That would double the code that already has the wrap bug and would still need the recursive single-entry hack. A bounded walk of Buttons.Count steps covers the single-entry case and the all-empty case with the same code path. So the hack with its "double recursion" comment goes away.

ChangeSelection stays public and parameterless, because other code may call it. It becomes a forward wrapper around a private overload that takes the step. Update passes 1 when moving up and -1 when moving down. Everything else keeps the forward direction the present code uses, which matters most for StartingSelection. An empty starting entry still moves to the next one after it.

The index arithmetic in Update moves into a WrapIndex helper so the navigation and the search share one definition. For a step of one it gives the same results as the present ternaries. From index 3 of four entries, up gives 0, and from 0, down gives 3. WrapIndex is only reached when Buttons has entries. FindSelectable's loop does not run for an empty list. Update only navigates after SelectedID has passed the -1 check, which a valid StartingSelection guarantees, so there is no division by zero.

IsSetup needs care. Today, a lone empty entry ends with the tints cleared and IsSetup false. Update then resets to StartingSelection and calls ChangeSelection on every frame while the controller is active. That is what lets the highlight appear once the ad image loads. I keep that behaviour and extend it to every case where no entry qualifies. When the search returns -1, the repaint still runs, and since -1 matches no index every colour is restored. IsSetup is then left false instead of true, so Update keeps retrying.

An explicit -1 set by the caller is different. OnEnable without a controller, and the controller-inactive branch in Update, both set -1 themselves. The search is skipped for a negative SelectedID, so IsSetup comes out true, just as it does today. Those callers force it false right after, as they do now, so their behaviour is unchanged.

There is one more gap once selectability is a predicate. An entry can lose its texture while it is highlighted. Today nothing re-checks it, and confirm would call its ButtonEvent or IASHandler. In Update, after the setup block and before the -1 return, I re-check the current entry. If it is no longer selectable, I call ChangeSelection, which moves forward to the next usable entry or clears everything. Off Android TV this check is always false and costs one comparison per frame.

With the fix, the first example goes from 3 down to 2, finds 2 empty, steps backward, and lands on 1. The second example goes from 2 up to 3, finds 3 empty, steps forward through the wrap to 0, finds 0 empty, and lands on 1. With four entries all empty, the search returns -1. The tints are cleared and IsSetup stays false, so confirm does nothing: the -1 check in Update returns first.

The tint loop itself does not change: the same two colours, the same sprite-before-texture order and the same default colours from Awake. The header comment has to change, because it describes IsSetup as recording whether tints were applied. Now it stays false whenever nothing could be highlighted. The field's own doc comment about "both buttons" was already vague, and I reword it to match.

A test in the controls suite, which already adds this component to an ad object, should build several entries with IAS textures. Some should have no mainTexture, and it should pin down the cases above. It needs the Android TV flag on, which is probably settable on GameManager in tests, though that still has to be checked. Moving down past an empty entry must reach the one below it. Wrapping from the last entry onto an empty first entry must continue to the next non-empty one. With all entries empty, no tint should be applied and confirm should not invoke any handler. Giving an entry a texture afterwards should bring the highlight back on the next controller-active update. Removing the texture from the highlighted entry should move the highlight forward.

@@ -2,8 +2,10 @@
  * Lets a controller move a highlight through a screen's Buttons, tinting the selected one and
  * firing its handler on confirm. Update acts only when its screen is topmost and no popup is open,
  * or, for popup handlers, only while the popup is open. A SelectedID of -1 means nothing is
- * highlighted, and IsSetup records whether ChangeSelection has applied the tints since the last
- * reset.
+ * highlighted, and IsSetup records whether ChangeSelection has settled a highlight since the last
+ * reset. On Android TV builds, entries with no sprite and an IAS texture without an image cannot
+ * carry the highlight; navigation steps over them in the direction of travel, and while no entry
+ * can be highlighted IsSetup stays false so Update keeps retrying from StartingSelection.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,7 @@
     private int SelectedID;
 
     /// <summary>
-    /// if both buttons are setup, dont update until something is changed
+    /// true once the highlight is settled, so Update does not reset it; stays false while no entry can be highlighted
     /// </summary>
     private bool IsSetup;
 
@@ -100,6 +102,13 @@
             if (!IsSetup)
             {
                 SelectedID = StartingSelection;
+                ChangeSelection();
+            }
+
+            // An entry whose image went away while highlighted hands the highlight on before
+            // anything reads it, so confirm never fires on an empty entry.
+            if (SelectedID >= 0 && !IsSelectable(SelectedID))
+            {
                 ChangeSelection();
             }
 
@@ -128,15 +137,17 @@
             if (NavigationVal > 0)
             {
                 // Wraps around: with 4 buttons, moving up from index 3 goes to 0.
-                SelectedID = ((SelectedID + 1) <= (Buttons.Count - 1)) ? SelectedID + 1 : 0;
-                ChangeSelection();
+                // Empty entries are stepped over going forward.
+                SelectedID = WrapIndex(SelectedID + 1);
+                ChangeSelection(1);
             }
             // We are holding down down on the stick
             else if (NavigationVal < 0)
             {
                 // Moving down from index 0 wraps to the last button.
-                SelectedID = ((SelectedID - 1) >= 0) ? SelectedID - 1 : Buttons.Count - 1;
-                ChangeSelection();
+                // Empty entries are stepped over going backward, so the highlight keeps moving down.
+                SelectedID = WrapIndex(SelectedID - 1);
+                ChangeSelection(-1);
             }
             // We are hitting the '*' button or keyboard enter
             else if (ConfirmSelect)
@@ -168,32 +179,24 @@
 
     public void ChangeSelection()
     {
-        // On Android TV builds, a selected entry with no sprite and an IAS texture that has no
-        // image is skipped forward. Since the loop keeps going, successive empty entries after it
-        // are skipped too.
-        if (SelectedID >= 0 && GameManager.Instance.IsAndroidTVBuild)
-        {
-            for (int Index = 0; Index < Buttons.Count; Index++)
-            {
-                if (Index == SelectedID && Buttons[Index].ButtonSprite == null)
-                {
-                    if (Buttons[Index].IASTexture != null && Buttons[Index].IASTexture.mainTexture == null)
-                    {
-                        int CurID = SelectedID;
-                        SelectedID = ((SelectedID + 1) <= (Buttons.Count - 1)) ? SelectedID + 1 : 0;
-                        // The index can only come back to itself when Buttons holds a single
-                        // entry. Then every tint is cleared and IsSetup is reset.
-                        if (SelectedID == CurID)
-                        {
-                            // This is a bit of a hack to do a double recursion. -1 ensures the next is set to 0.
-                            SelectedID = -1;
-                            ChangeSelection();
-                            IsSetup = false;
-                            return;
-                        }
-                    }
-                }
-            }
+        ChangeSelection(1);
+    }
+
+    /// <summary>
+    /// Highlight SelectedID, stepping over entries that cannot be highlighted
+    /// </summary>
+    /// <param name="Step">1 to search forward from SelectedID, -1 to search backward</param>
+    private void ChangeSelection(int Step)
+    {
+        bool NothingSelectable = false;
+
+        // An entry that cannot be highlighted passes the selection on to the next one in the
+        // direction of travel, wrapping around the list. Every entry is checked once, so runs of
+        // empty entries are stepped over whichever way the list is walked.
+        if (SelectedID >= 0 && !IsSelectable(SelectedID))
+        {
+            SelectedID = FindSelectable(SelectedID, Step);
+            NothingSelectable = SelectedID < 0;
         }
 
         for (int Index = 0; Index < Buttons.Count; Index++)
@@ -211,7 +214,52 @@
         }
 
         // Marks the tints as applied so Update does not reset the selection to StartingSelection
-        // every frame.
-        IsSetup = true;
+        // every frame. When no entry could be highlighted the tints are cleared but IsSetup stays
+        // false, so Update retries from StartingSelection until an entry can carry the highlight.
+        IsSetup = !NothingSelectable;
+    }
+
+    /// <summary>
+    /// Whether the entry at Index may carry the highlight
+    /// </summary>
+    private bool IsSelectable(int Index)
+    {
+        // On Android TV builds, an entry with no sprite and an IAS texture that has no image yet
+        // is empty and cannot be highlighted.
+        if (GameManager.Instance.IsAndroidTVBuild && Buttons[Index].ButtonSprite == null)
+        {
+            if (Buttons[Index].IASTexture != null && Buttons[Index].IASTexture.mainTexture == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walk from Start in the direction of Step, wrapping around, and return the first index that
+    /// can be highlighted, or -1 if there is none
+    /// </summary>
+    private int FindSelectable(int Start, int Step)
+    {
+        for (int Count = 0; Count < Buttons.Count; Count++)
+        {
+            int Index = WrapIndex(Start + (Count * Step));
+            if (IsSelectable(Index))
+            {
+                return Index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Wrap any index, including negative ones, into the range of Buttons
+    /// </summary>
+    private int WrapIndex(int Index)
+    {
+        return ((Index % Buttons.Count) + Buttons.Count) % Buttons.Count;
     }
 }
